Deleting a single menu range through Delete removes only its row in ES_MbMenuRange. Whatever the range has in ES_MbMenuRangeKPI, ES_MbMenuRangeList, ES_MbMenuRangePic and ES_MbMenuRangeFuncItem stays behind, pointing at an MRId that no longer exists. Clear already removes those rows for a menu's unused ranges, so the two ways of removing a range disagree.

Delete should leave nothing of the range in those four tables, as part of the same transaction, so that a failed delete does not strip a range that is still there. What Clear removes must stay exactly as it is.

The class has two ways to get rid of a range, and they do not do the same work. Clear treats a range as a row in ES_MbMenuRange plus whatever refers to it by MRId in four other tables. Delete treats it as the ES_MbMenuRange row alone: it opens a transaction, sets a filter on MRId and calls MainTable.Delete(true). Nothing there touches ES_MbMenuRangeKPI, ES_MbMenuRangeList, ES_MbMenuRangePic or ES_MbMenuRangeFuncItem.

The cause is that the knowledge of which tables belong to a range lives only inside Clear, spelled out as four separate SQL strings. MainTable is set up for ES_MbMenuRange, so a delete through it probably reaches that table and no other. The meaning of the true argument still has to be checked, but even if it did more, removing the child rows explicitly first would do no harm.

The leftovers are hard to get rid of afterwards. Clear finds child rows through a subquery that selects MRIds from ES_MbMenuRange, and once the parent row has gone, that subquery can never return its MRId again. So a row orphaned by Delete is out of reach of every later Clear on the same menu. The existing comment in Clear warns about precisely this result if the ranges went first, and Delete produces it each time it removes a range that has content.

Take a range with MRId 41 that has two rows in ES_MbMenuRangeKPI and one in ES_MbMenuRangePic. Under the present lines, Delete filters on 41 and removes one row from ES_MbMenuRange, and the three child rows remain with MRId 41. Under the new lines, four statements run first, each ending in where MRId=? with 41 bound to the placeholder. They take two rows, none, one and none, and then the range itself goes. Nothing is left that carries 41.

The simplest repair would be to copy the four statements into Delete with a different condition. I don't want that, because the table list would then exist twice, and a fifth child table added to one copy would bring back the same disagreement. Instead I put the table names in one private list, ChildTables_, and let a small private method, DeleteChildRows_, run one delete per table. Both callers supply only the condition on MRId.

Another route would be for Delete to set OrdNum to 0 on the range and then call Clear. That reuses code but is wrong: Clear works on a whole menu, so it would also remove any other range of that menu that happens to sit at 0. A delete of one range must not depend on the state of its neighbours, so the condition in Delete is the plain key and nothing else.

Order matters in both callers, for slightly different reasons. In Clear the ranges have to survive until the last child table is done, because every statement looks the MRIds up again. In Delete the condition is a bound value, so the lookup problem does not arise, but children first is still the safer order if the database enforces references between these tables. I state that requirement on the shared method so that a future caller gets it right.

For Clear the SQL has to come out the same as now. With menuId 7, the first statement today is delete from ES_MbMenuRangeKPI where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0), with 7 bound. The new method joins "delete from ", the table name, " where " and the condition passed in, which gives the identical text. The list keeps the KPI, List, Pic, FuncItem order, and the final delete on ES_MbMenuRange keeps its wording and its place before CommitTrans.

ExecSql takes the statement by reference, so it may probably rewrite the string it is given. I therefore build a fresh sSql on each pass of the loop and never reuse one. The parameter object can be shared, since Clear already passes the same p to all of its statements, and that works as long as each one has a single placeholder bound at index 0. Both conditions meet that, and the method's comment makes it a rule.

In Delete the child statements belong after BeginTrans and before the filter is set for MainTable. That puts them in the same transaction as the removal of the range. If MainTable.Delete then reports a failure, the method records the error as it does today, and the child deletes must not survive on their own. They are uncommitted at that point, so the transaction handling should undo them; this is worth confirming in a test, because losing the contents of a range that still exists would be worse than the present fault.

A range with no child rows behaves as before, apart from four statements that match nothing. The same holds for an object that has never been saved and whose MRId matches no row. Delete still goes by x.MRId and uses no other field, so its signature and the way it is called do not change. The cost is four more small statements per delete, which is minor for something a person does while arranging a menu.

There are derived repositories for KPI, list and picture ranges, and they inherit Delete. For them the change is the desired one, since their content is what gets orphaned. If one of them already removes its own rows before calling Delete, the extra statement finds nothing and does no damage. The list and the method are private, so they add nothing to what derived classes can call. The list repository overrides Init_, so it is worth checking which table its inherited Delete ends up working on.

The table names are joined into the SQL as text, which is acceptable because they come from a fixed list in the class and never from a caller. The values, MRId in one case and MenuId in the other, stay bound parameters as in the present statements. Rows already orphaned by earlier deletes are not cleaned up here; that is a one-off job on the data and has no place in a method that removes a single range. The comments at the head of the class and on Delete need to say that child rows go too, because the current wording credits only Clear with that.

A test should save two ranges on one menu, give each a row in all four child tables, delete one, and check that its rows are gone from all five tables while the other range is untouched. A second test should make the removal of the range itself fail and check that its child rows are still present. For Clear, a menu with one range at OrdNum 0 and one at 1 should lose only the first and its children, which guards the shared method against changing what the menu controller gets when it calls ResetOrdNum and then Clear.

@@ -3,8 +3,10 @@
  * and _SetBO map between MainTable rows and MbMenuRange objects. GetAll, GetOne, Save and Delete
  * follow the same filter, load, map and transaction pattern, with Add_ drawing a new MRId from
  * SysIdMenuRangeId. ResetOrdNum and Clear work on a whole menu through direct SQL. ResetOrdNum
- * sets the OrdNum of every range to 0, and Clear deletes the ranges still at 0 together with their
- * rows in ES_MbMenuRangeKPI, ES_MbMenuRangeList, ES_MbMenuRangePic and ES_MbMenuRangeFuncItem.
+ * sets the OrdNum of every range to 0, and Clear deletes the ranges still at 0. Delete and Clear
+ * both remove the rows a range has in ES_MbMenuRangeKPI, ES_MbMenuRangeList, ES_MbMenuRangePic
+ * and ES_MbMenuRangeFuncItem before the range itself, so that no child row is left pointing at
+ * an MRId that is gone.
  */
 using CLDBCommon;
 using System;
@@ -15,6 +17,20 @@
 {
     public class MbMenuRangeRepo : BOSet
     {
+        /// <summary>
+        /// Tables whose rows belong to a range and refer to it by MRId. A range is only removed
+        /// completely when its rows in these tables are removed too, so Delete and Clear both go
+        /// through this list. A further table that refers to ranges by MRId has to be added here.
+        /// The tables are processed in the order given.
+        /// </summary>
+        private static readonly string[] ChildTables_ = new string[]
+        {
+            "ES_MbMenuRangeKPI",
+            "ES_MbMenuRangeList",
+            "ES_MbMenuRangePic",
+            "ES_MbMenuRangeFuncItem"
+        };
+
         #region 初始化
         protected override void Init_()
         {
@@ -168,7 +184,11 @@
         }
 
         /// <summary>
+        /// Deletes the range and, in the same transaction, its rows in all ChildTables_.
         /// Deletes by x.MRId alone; no other field of x is used.
+        /// Example: a range with two KPI rows and one picture row loses those three rows first and
+        /// is then deleted itself. Other ranges of the same menu are not touched, whatever their
+        /// OrdNum is.
         /// </summary>
         public bool Delete(MbMenuRange x)
         {
@@ -178,6 +198,12 @@
             {
                 BeginTrans(ref bTrans);
                 ClearValuesAndFilter();
+                // Child rows go before the range. Once the range is gone, Clear can no longer find
+                // them, because it looks up their MRIds in ES_MbMenuRange.
+                cESParams p = new cESParams();
+                p.SetInt(0, "MRId", x.MRId);
+                DeleteChildRows_("MRId=?", p);
+                // The range itself is deleted last, through MainTable.
                 MainTable.SetFilter("MRId", x.MRId);
                 if (!MainTable.Delete(true))
                 {
@@ -198,6 +224,25 @@
         }
 
         /// <summary>
+        /// Deletes the rows that match mrIdFilter from every table in ChildTables_. The filter is a
+        /// condition on the MRId column of the child table, either a single key or a subquery that
+        /// selects the MRIds.
+        /// It must contain exactly one ? placeholder, bound at index 0 of p, because the same
+        /// parameter set is used for each statement.
+        /// Call this inside an open transaction and before the ranges themselves are deleted. It
+        /// neither begins nor commits a transaction of its own.
+        /// </summary>
+        private void DeleteChildRows_(string mrIdFilter, cESParams p)
+        {
+            foreach (string table in ChildTables_)
+            {
+                // ExecSql takes the statement by reference, so each table gets a fresh string.
+                String sSql = "delete from " + table + " where " + mrIdFilter;
+                m_oDba.ExecSql(ref sSql, p);
+            }
+        }
+
+        /// <summary>
         /// Sets OrdNum to 0 for all ranges of menuId, which is the marker Clear deletes on.
         /// Example: ranges A, B and C are reset to 0, then A and C are saved with OrdNum 1 and 2.
         /// Clear then deletes only B and its child rows.
@@ -228,7 +273,8 @@
 
         /// <summary>
         /// Deletes, in one transaction, every range of menuId whose OrdNum is 0, along with the
-        /// rows that reference those ranges by MRId.
+        /// rows in ChildTables_ that reference those ranges by MRId. Delete does the same for one
+        /// range, regardless of its OrdNum.
         /// </summary>
         public bool Clear(int menuId)
         {
@@ -238,21 +284,14 @@
                 BeginTrans(ref bTrans);
                 cESParams p = new cESParams();
                 p.SetInt(0, "MenuId", menuId);
-                // Child tables are cleared first because each subquery looks up its MRIds in
-                // ES_MbMenuRange. If the ranges were deleted first, those child rows would be left
-                // behind.
-                String sSql = "delete from ES_MbMenuRangeKPI where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                m_oDba.ExecSql(ref sSql, p);
-                // The same parameter set is reused because each statement has exactly one ? for
-                // MenuId.
-                sSql = "delete from ES_MbMenuRangeList where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                m_oDba.ExecSql(ref sSql, p);
-                sSql = "delete from ES_MbMenuRangePic where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                m_oDba.ExecSql(ref sSql, p);
-                sSql = "delete from ES_MbMenuRangeFuncItem where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                m_oDba.ExecSql(ref sSql, p);
+                // Child tables are cleared first because the subquery looks up the MRIds in
+                // ES_MbMenuRange again for each table. If the ranges were deleted first, those
+                // child rows would be left behind.
+                DeleteChildRows_("MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)", p);
                 // The ranges themselves are deleted last, once nothing else selects their MRIds.
-                sSql = "delete from ES_MbMenuRange where MenuId=? and OrdNum=0";
+                // The same parameter set is reused because this statement also has exactly one ?
+                // for MenuId.
+                String sSql = "delete from ES_MbMenuRange where MenuId=? and OrdNum=0";
                 m_oDba.ExecSql(ref sSql, p);
                 return CommitTrans(ref bTrans);
             }
